Trapezoid skews fold the picture over itself when the angle is steep. The narrowed edge gives up the full offset at each end with no regard for its own length, so on a 100 by 100 image at 30 degrees its two ends swap sides. At 90 degrees the offset does not even fit an integer. A steep trapezoid should narrow as far as it sensibly can and then stop, horizontally and vertically, always on the side the angle's sign selects. Trapezoids whose narrowed edge still has some length today must come out exactly as now, and parallelograms must not change.

The trapezoid cases take an offset, the image height times the tangent of the angle, and pull both ends of one edge inward by that amount. Nothing compares the offset with the length of the edge being narrowed. As long as twice the offset is smaller than the edge, the shape is a proper trapezoid. When they are equal the edge has no length, and beyond that the two ends pass each other.

Take a horizontal trapezoid on a 100 by 100 image at 30 degrees. The offset is 57.7, truncated to 57. The present code puts the bottom-right corner at X = 100 - 57 = 43 and the bottom-left corner at X = 57. The corner that should be on the right now sits left of its partner, so the outline is a bow-tie and no longer a trapezoid. I expect the transform to draw that as a mirrored or garbled lower part, but whatever it does with crossed corners, the request handed to it is wrong.

The vertical case is worse, because there the offset and the narrowed edge both come from the height. The image size cancels out, and the edge closes once the tangent reaches one half, a little above 26.5 degrees. At 30 degrees on a 100-high image the left edge runs from Y = 57 at the top corner to Y = 43 at the bottom corner. So practically every vertical trapezoid from 27 degrees up to 90 is degenerate or inverted, whatever picture is passed in. That is a large part of the range a user could try, not a rare corner.

At 90 degrees there is a second problem. The cosine comes out as a tiny non-zero number, so the offset is astronomically large, and converting it to int in C# gives an unspecified value. The present branches choose which edge to narrow by the sign of that converted value, so even the side can be wrong. Any limit therefore has to work on the double, before the conversion, and the side has to be chosen from the double as well.

I settle on a limit per end of (length - 1) / 2 in integer arithmetic. For a 100-pixel edge that is 49, leaving the ends at 49 and 51; for a 101-pixel edge it is 50, leaving 50 and 51. The useful property is that a whole-number offset is within this limit exactly when twice the offset is less than the length. Every trapezoid with a narrowed edge of at least one pixel today is therefore untouched, and only the collapsed and crossed ones change.

With the limit in place, the 30-degree horizontal example gives an inset of min(57.7, 49) = 49, so the bottom-right corner is at 51 and the bottom-left at 49. The vertical example puts the left edge from 49 to 51. For an ordinary case, a 300-wide, 100-high image at 20 degrees has an offset of 36.4. Both the old and the new arithmetic give 36, and the bottom edge runs from 36 to 264 either way.

Throwing an exception for angles that are too steep is the obvious alternative, and I reject it. The threshold for horizontal skews depends on the picture's proportions, so a caller applying one setting to many images would see some succeed and some fail. Those calls return a bitmap or at least attempt one today, and turning them into errors is a harsher change than giving the narrowest sensible shape.

Scaling the offset so that 90 degrees just closes the edge would avoid a plateau, but it would alter the result of every moderate angle too. Basing the vertical offset on the width is also tempting, since that is what an angle measured along the top edge would suggest. The comment by the calculation states that vertical skews share the height-based offset, though, and changing it would move results that are perfectly good now. I leave the formula alone.

The plateau is the consequence a caller will notice. Once the limit is reached, a steeper angle up to 90 gives the same trapezoid, so on the 100 by 100 image 30 and 60 degrees produce the same shape. That is worth saying on the Angle property, because otherwise someone moving a slider would think the control had stopped responding. The Type property is the right place to say that the two kinds treat the edge differently.

For the structure, I put the limit in one small helper that takes the untruncated offset and the length of the edge, and both directions call it, one with the width and one with the height. Each trapezoid case currently spells out its four corners twice, once per sign. Keeping that would mean applying the inset in four places with mixed signs, some adding a negative x2 and others subtracting a positive one. With a non-negative inset I can lay the corners out once per direction, with one inset for each of the two opposite edges, one of which is always zero.

The sign conventions need care, because the two directions are opposite. Horizontally, a negative offset narrows the top and a zero or positive one narrows the bottom. Vertically, a positive offset narrows the left edge and a zero or negative one the right. I keep both. Testing the double where the integer was tested makes no difference for small offsets: a value such as -0.5 now selects the top edge, but its inset truncates to 0, so the corners are still the plain rectangle.

Truncation also has to match. The present code truncates the signed offset toward zero and then uses its magnitude. Taking the absolute value first and truncating afterwards gives the same whole number, so -20.9 still yields 20. Very small edges behave too: for lengths of 1 and 2 the limit is 0, which leaves the edge at full length where a larger inset would have closed or crossed it.

Parallelograms keep using x2 and have no such limit, since they slide an edge without shortening it. At 90 degrees they still have an unusable offset, but there is no natural stopping point for a slide, so that is a separate question. The callers I know of use 20 degrees, once horizontally and once vertically, without choosing a type, and check the width or height of the result; they probably get parallelograms and so keep their sizes.

A test should pin the ordinary case first, with a moderate angle whose corners are the same as before for both signs and both directions. Then it should cover the boundary, where twice the offset equals the edge, plus an angle well past it and plus and minus 90, checking that the narrowed edge is on the expected side and its ends stay in order. I also want to check that the transform copes with an edge of one or two pixels. It probably does, since moderate angles on narrow images already ask for that today.

@@ -2,8 +2,9 @@
  * Skews a bitmap by moving the corners of its rectangle and handing them to _Transform.Transform.
  * The offset is the image height times the tangent of Angle, truncated to an integer. Direction
  * and SkewType decide which edge shifts (parallelogram) or shrinks at both ends (trapezoid), and
- * the offset's sign picks the side. The Skew action class stores those three settings and forwards
- * them.
+ * the offset's sign picks the side. A trapezoid's shrinking edge stops just before its two ends
+ * would meet, so steep angles cannot fold the image over itself. The Skew action class stores
+ * those three settings and forwards them.
  */
 using Imaging.SDK;
 using Imaging.SDK.Actions.LL;
@@ -19,6 +20,22 @@
             return degrees *System.Math.PI / 180;
         }
 
+        // Pixels to take off each end of a trapezoid's narrowed edge: the size of the offset,
+        // truncated, but never so much that the two ends meet or cross. A 100-pixel edge gives up
+        // at most 49 at each end and a 101-pixel edge at most 50, which leaves 2 pixels and 1.
+        // The limit is applied before the cast because at 90 degrees the offset does not fit an
+        // int.
+        static int TrapezoidInset(double Offset, int EdgeLength)
+        {
+            int limit = (EdgeLength - 1) / 2;
+            return (int)System.Math.Min(System.Math.Abs(Offset), limit);
+        }
+
+        /// <summary>
+        /// Skews Image by Angle degrees. A parallelogram slides one edge and keeps its length. A
+        /// trapezoid narrows one edge from both ends, and goes no further once another pixel off
+        /// each end would make them meet or cross.
+        /// </summary>
         public static Bitmap Skew(Bitmap Image, int Angle, Directions Direction,SkewType Type)
         {
             // Corners are filled in the order top-left, top-right, bottom-right, bottom-left, the
@@ -29,8 +46,9 @@
             
             // Height / cos * sin equals Height * tan(Angle); e.g. Height 100 and Angle 30 give
             // 57.7, truncated to x2 = 57, and Angle -30 gives -57. Vertical skews use this same
-            // height-based offset. Angle 0 gives x2 = 0, which in every branch below reproduces
-            // the plain rectangle.
+            // height-based offset. Angle 0 gives an offset of 0, which in every branch below
+            // reproduces the plain rectangle. Parallelograms shift by x2; trapezoids start from
+            // x1, so that TrapezoidInset can limit the offset before it is truncated.
             x1 = Image.Height / System.Math.Cos(DegreesToRadians(ay));
             x1 *= System.Math.Sin(DegreesToRadians(ay));
             int x2 = (int)x1;
@@ -74,32 +92,21 @@
                 else
                 {
                     //' Trapezoid-type skew
-                    if (x2 < 0)
-                    {
-                        // Negative offset: the top edge is narrowed by -x2 at each end, so a
-                        // 100-wide image with x2 = -20 has its top from 20 to 80.
-                        Corners[0].X = -x2;
-                        Corners[0].Y = 0;
-                        Corners[1].X = Image.Width + x2;
-                        Corners[1].Y = 0;
-                        Corners[2].X = Image.Width;
-                        Corners[2].Y = Image.Height;
-                        Corners[3].X = 0;
-                        Corners[3].Y = Image.Height;
-                    }
-                    else
-                    {
-                        // Zero or positive offset: the bottom edge is narrowed by x2 at each end
-                        // instead.
-                        Corners[0].X = 0;
-                        Corners[0].Y = 0;
-                        Corners[1].X = Image.Width;
-                        Corners[1].Y = 0;
-                        Corners[2].X = Image.Width - x2;
-                        Corners[2].Y = Image.Height;
-                        Corners[3].X = x2;
-                        Corners[3].Y = Image.Height;
-                    }
+                    // Negative offset: the top edge is narrowed at each end, so a 100-wide image
+                    // with an offset of -20 has its top from 20 to 80. Zero or positive offset:
+                    // the bottom edge is narrowed instead. The other edge keeps an inset of 0.
+                    int inset = TrapezoidInset(x1, Image.Width);
+                    int topInset = x1 < 0 ? inset : 0;
+                    int bottomInset = inset - topInset;
+
+                    Corners[0].X = topInset;
+                    Corners[0].Y = 0;
+                    Corners[1].X = Image.Width - topInset;
+                    Corners[1].Y = 0;
+                    Corners[2].X = Image.Width - bottomInset;
+                    Corners[2].Y = Image.Height;
+                    Corners[3].X = bottomInset;
+                    Corners[3].Y = Image.Height;
                 }
             }
             else
@@ -139,32 +146,22 @@
                 else
                 {
                     //' Trapezoid-type skew
-                    if (x2 > 0)
-                    {
-                        // Positive offset: the left edge shrinks by x2 at each end while the right
-                        // edge keeps full height.
-                        Corners[0].X = 0;
-                        Corners[0].Y = x2;
-                        Corners[1].X = Image.Width;
-                        Corners[1].Y = 0;
-                        Corners[2].X = Image.Width;
-                        Corners[2].Y = Image.Height;
-                        Corners[3].X = 0;
-                        Corners[3].Y = Image.Height - x2;
-                    }
-                    else
-                    {
-                        // Zero or negative offset: the right edge shrinks by -x2 at each end
-                        // instead.
-                        Corners[0].X = 0;
-                        Corners[0].Y = 0;
-                        Corners[1].X = Image.Width;
-                        Corners[1].Y = -x2;
-                        Corners[2].X = Image.Width;
-                        Corners[2].Y = Image.Height + x2;
-                        Corners[3].X = 0;
-                        Corners[3].Y = Image.Height;
-                    }
+                    // Positive offset: the left edge shrinks at each end while the right edge
+                    // keeps full height. Zero or negative offset: the right edge shrinks instead.
+                    // Offset and edge both scale with the height here, so the limit is reached at
+                    // about 27 degrees whatever the image size.
+                    int inset = TrapezoidInset(x1, Image.Height);
+                    int leftInset = x1 > 0 ? inset : 0;
+                    int rightInset = inset - leftInset;
+
+                    Corners[0].X = 0;
+                    Corners[0].Y = leftInset;
+                    Corners[1].X = Image.Width;
+                    Corners[1].Y = rightInset;
+                    Corners[2].X = Image.Width;
+                    Corners[2].Y = Image.Height - rightInset;
+                    Corners[3].X = 0;
+                    Corners[3].Y = Image.Height - leftInset;
                 }
             }
             // Skews always request the high-quality (bilinear) transform.
@@ -177,6 +174,10 @@
 {
     public class Skew
     {
+        /// <summary>
+        /// Skew angle in whole degrees; its sign picks the side. Once a trapezoid's edge is as
+        /// narrow as it can get, steeper angles up to 90 give that same shape.
+        /// </summary>
         public int Angle
         {
             get { return _angle; }
@@ -189,6 +190,10 @@
             set { _Direction = value; }
         }
 
+        /// <summary>
+        /// Parallelogram slides one edge and keeps its length. Trapezoid narrows one edge evenly
+        /// from both ends, which never meet or cross.
+        /// </summary>
         public SkewType Type
         {
             get { return _Type; }
